The scan window moves its eight scan settings one at a time, so a failure partway leaves a mixture. If a settings file lacks an element or holds an unreadable value, importing from the previous version or resetting to defaults changes some controls and not others. Applying the settings with an empty number field likewise alters part of the running configuration before the error appears. Each of these actions should take over all the values or none when a value cannot be read. A failed import or reset should leave the controls as they were, with any current preview still savable. Error messages and the settings file format stay the same.

Three actions in this window move the same eight scan settings: colour mode, resolution, two extents, two start positions, brightness and contrast. Import and reset go from an XML file to the controls, and Apply goes from the controls to LocalConfiguration. All three interleave reading and writing: convert one value, store it, then go on to the next. That is harmless while everything converts, and wrong as soon as something in the middle does not.

In the import, each line calls SelectSingleNode, takes InnerText, converts it and assigns the control. A missing element gives null, the InnerText access throws, and the controls already assigned keep their new values. The comment there even says so. The reset has the same sequence of statements against a different document, so it has the same flaw, just without the comment.

Take controls showing colour mode 2, 300 dpi and an extent of 210 by 297. The file holds colour mode 1, resolution 200 and horizontal extent 148, but has no ScanVerticalExtent element. Today the window ends up with colour mode 1, 200 dpi and 148 by 297, a combination that neither the file nor the user ever chose. The user gets an error, yet the settings on screen have moved. With all values read first, the same file throws before any control is touched, and the window still shows colour mode 2, 300 dpi and 210 by 297.

Apply is the same problem in the other direction, and arguably the worse one. It writes ScanColorMode, then evaluates iudResolution.Value.Value, which throws when the field is empty. Suppose the configuration holds colour mode 1 and 300 dpi, and the user picks colour mode 2 and clears the resolution. LocalConfiguration.ScanColorMode becomes 2, the resolution stays 300, and the error is raised before Update is reached.

That half-written configuration matters because LocalConfiguration is reached through its type name, so the values outlive this window. The mail document window creates a new scan window each time, and that new window probably starts from whatever LocalConfiguration holds. A later successful Update elsewhere would probably also store the stray colour mode. So the user is told that saving failed, and part of it may take effect anyway.

The cure is the same in all three places: finish everything that can fail on a bad value, and only then assign. For Apply that means eight locals filled from the controls, followed by eight assignments to LocalConfiguration. With the example above, the empty resolution throws while the locals are being filled, and ScanColorMode is still 1 when the error dialog appears.

For import and reset I want one method, LoadScanSettings, which takes the file name, loads the document, converts all eight values into locals and then sets the controls. The two handlers differ only in which file they read and what they report on failure, so the loading itself belongs in one place. Repairing each copy separately would mean sixteen more locals and two orderings that have to be kept right.

I considered remembering the old control values and putting them back in the catch block. That is weaker: the controls would change twice, and restoring raises change events just as the import does, so an existing preview would lose its Save button even though nothing had changed in the end. Reading first avoids that, because no control is touched unless all the values are good. A small settings class is another option, but the values only live for the length of one method, so locals are enough.

The Save button is a visible consequence. A changed scan setting disables btnSave, so at present a failed import that got as far as the resolution can also throw away the chance to save a perfectly good preview. After the change, a load that fails on a value leaves btnSave alone, and that is right, since the controls still show the settings they showed before. A load that succeeds and alters something disables it as before.

Error handling stays with the handlers. LoadScanSettings catches nothing, so a malformed document, a missing element or a value such as "abc" for the resolution travels up to the handler's existing catch block. The reads keep the order they have now, so a file with several faults still fails on the first one with the same type of exception. The missing-file throw ahead of the import's loading code stays where it is and still reaches the same catch.

The element lookup goes into a small helper, GetScanSetting, that builds the path from "/LocalConfiguration/" and the setting name. The resulting paths are exactly those in use today, so existing settings files keep working. The conversions remain the plain Convert.ToInt32 and Convert.ToDouble calls. They depend on the current culture, and I leave that alone, because the way the file is written would have to be checked before touching it.

There are limits I accept. A value that converts but makes no sense, such as a negative extent or a colour mode the list does not offer, is still handed to the control, as it is now. And if Update itself reports failure, LocalConfiguration already holds the new values in memory. Undoing that is a different question from an unreadable value: by then the set is complete and consistent, merely not stored.

The comments need care too. The remark that earlier controls keep their imported values becomes false and has to go, and the summaries of the import and reset handlers should say that a failure changes no control. The remark about Value.Value throwing on an empty field stays true, but belongs with the reads. The import summary's promise that nothing is persisted until Apply is used still holds, since LoadScanSettings only writes to controls.

A test should pin down the failing cases, since the good path gives the same result as before. One file without ScanVerticalExtent and one with a non-numeric ScanContrast, the last value read, should each leave all eight controls and btnSave unchanged, through import and reset alike. For Apply, emptying dudVerticalStartPosition after altering the other fields should leave every LocalConfiguration scan value as it was. A complete file should still fill all eight controls, and a full Apply should still write all eight values.

@@ -143,6 +143,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads all scan settings from an XML settings file and then shows them in the controls.
+        /// Any exception is left to the caller; if a value is missing or cannot be converted, no
+        /// control has been changed yet.
+        /// </summary>
+        private void LoadScanSettings(string fileName)
+        {
+            XmlDocument settingsDocument = new XmlDocument();
+            settingsDocument.Load(fileName);
+
+            // Every value is read and converted before the first control is set, so the controls
+            // never show a mixture of old and loaded settings.
+            int colorMode = Convert.ToInt32(GetScanSetting(settingsDocument, "ScanColorMode"));
+            int resolution = Convert.ToInt32(GetScanSetting(settingsDocument, "ScanResolution"));
+            double horizontalExtent = Convert.ToDouble(GetScanSetting(settingsDocument, "ScanHorizontalExtent"));
+            double verticalExtent = Convert.ToDouble(GetScanSetting(settingsDocument, "ScanVerticalExtent"));
+            double horizontalStartPosition = Convert.ToDouble(GetScanSetting(settingsDocument, "ScanHorizontalStartPosition"));
+            double verticalStartPosition = Convert.ToDouble(GetScanSetting(settingsDocument, "ScanVerticalStartPosition"));
+            int brightness = Convert.ToInt32(GetScanSetting(settingsDocument, "ScanBrightness"));
+            int contrast = Convert.ToInt32(GetScanSetting(settingsDocument, "ScanContrast"));
+
+            // A changed value raises the handler that disables btnSave. A load that fails above
+            // does not get here, so an existing preview can still be saved.
+            this.cboColorMode.SelectedValue = colorMode;
+            this.iudResolution.Value = resolution;
+            this.dudHorizontalExtent.Value = horizontalExtent;
+            this.dudVerticalExtent.Value = verticalExtent;
+            this.dudHorizontalStartPosition.Value = horizontalStartPosition;
+            this.dudVerticalStartPosition.Value = verticalStartPosition;
+            this.sliBrightness.Value = brightness;
+            this.sliContrast.Value = contrast;
+        }
+
+        /// <summary>
+        /// Returns the text of one setting. A missing element makes SelectSingleNode return null,
+        /// and the InnerText access then throws.
+        /// </summary>
+        private static string GetScanSetting(XmlDocument settingsDocument, string name)
+        {
+            return settingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/" + name).InnerText;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -155,16 +197,26 @@
             {
                 try
                 {
-                    LocalConfiguration.ScanColorMode = Convert.ToInt32(this.cboColorMode.SelectedValue);
                     // Value.Value throws if an up-down control is empty; that exception is caught
-                    // below and shown with the same save error as a failed Update.
-                    LocalConfiguration.ScanResolution = this.iudResolution.Value.Value;
-                    LocalConfiguration.ScanHorizontalExtent = this.dudHorizontalExtent.Value.Value;
-                    LocalConfiguration.ScanVerticalExtent = this.dudVerticalExtent.Value.Value;
-                    LocalConfiguration.ScanHorizontalStartPosition = this.dudHorizontalStartPosition.Value.Value;
-                    LocalConfiguration.ScanVerticalStartPosition = this.dudVerticalStartPosition.Value.Value;
-                    LocalConfiguration.ScanBrightness = Convert.ToInt32(this.sliBrightness.Value);
-                    LocalConfiguration.ScanContrast = Convert.ToInt32(this.sliContrast.Value);
+                    // below and shown with the same save error as a failed Update. All controls are
+                    // read first, so an empty one leaves LocalConfiguration untouched.
+                    int colorMode = Convert.ToInt32(this.cboColorMode.SelectedValue);
+                    int resolution = this.iudResolution.Value.Value;
+                    double horizontalExtent = this.dudHorizontalExtent.Value.Value;
+                    double verticalExtent = this.dudVerticalExtent.Value.Value;
+                    double horizontalStartPosition = this.dudHorizontalStartPosition.Value.Value;
+                    double verticalStartPosition = this.dudVerticalStartPosition.Value.Value;
+                    int brightness = Convert.ToInt32(this.sliBrightness.Value);
+                    int contrast = Convert.ToInt32(this.sliContrast.Value);
+
+                    LocalConfiguration.ScanColorMode = colorMode;
+                    LocalConfiguration.ScanResolution = resolution;
+                    LocalConfiguration.ScanHorizontalExtent = horizontalExtent;
+                    LocalConfiguration.ScanVerticalExtent = verticalExtent;
+                    LocalConfiguration.ScanHorizontalStartPosition = horizontalStartPosition;
+                    LocalConfiguration.ScanVerticalStartPosition = verticalStartPosition;
+                    LocalConfiguration.ScanBrightness = brightness;
+                    LocalConfiguration.ScanContrast = contrast;
 
                     // Update reports failure by returning false; throwing turns that into the
                     // shared error dialog.
@@ -182,7 +234,8 @@
 
         /// <summary>
         /// Reads the scan settings from the previous version's XML settings file into the controls
-        /// only. Nothing is persisted until Apply is used.
+        /// only. Nothing is persisted until Apply is used. If a value cannot be read, no control is
+        /// changed.
         /// </summary>
         private void btnLocalSettingsImportFromPreviousVersion_Click(object sender, RoutedEventArgs e)
         {
@@ -203,21 +256,7 @@
                     throw new Exception();
                 }
 
-                XmlDocument previousSettingsDocument = new XmlDocument();
-                previousSettingsDocument.Load(previousSettingsFileName);
-
-                // A missing element makes SelectSingleNode return null, and the InnerText access
-                // then throws. Controls set before that point keep their imported values.
-                this.cboColorMode.SelectedValue = Convert.ToInt32(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanColorMode").InnerText);
-
-                this.iudResolution.Value = Convert.ToInt32(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanResolution").InnerText);
-                this.dudHorizontalExtent.Value = Convert.ToDouble(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanHorizontalExtent").InnerText);
-                this.dudVerticalExtent.Value = Convert.ToDouble(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanVerticalExtent").InnerText);
-                this.dudHorizontalStartPosition.Value = Convert.ToDouble(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanHorizontalStartPosition").InnerText);
-                this.dudVerticalStartPosition.Value = Convert.ToDouble(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanVerticalStartPosition").InnerText);
-
-                this.sliBrightness.Value = Convert.ToInt32(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanBrightness").InnerText);
-                this.sliContrast.Value = Convert.ToInt32(previousSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanContrast").InnerText);
+                this.LoadScanSettings(previousSettingsFileName);
             }
             catch (Exception ex)
             {
@@ -227,7 +266,7 @@
 
         /// <summary>
         /// Same as the import, but the values come from the Defaults copy of postbook.ini under the
-        /// current application data path.
+        /// current application data path. A failed reset changes no control either.
         /// </summary>
         private void btnLocalSettingsReset_Click(object sender, RoutedEventArgs e)
         {
@@ -241,19 +280,7 @@
                     throw new Exception();
                 }
 
-                XmlDocument defaultSettingsDocument = new XmlDocument();
-                defaultSettingsDocument.Load(defaultSettingsFileName);
-
-                this.cboColorMode.SelectedValue = Convert.ToInt32(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanColorMode").InnerText);
-
-                this.iudResolution.Value = Convert.ToInt32(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanResolution").InnerText);
-                this.dudHorizontalExtent.Value = Convert.ToDouble(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanHorizontalExtent").InnerText);
-                this.dudVerticalExtent.Value = Convert.ToDouble(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanVerticalExtent").InnerText);
-                this.dudHorizontalStartPosition.Value = Convert.ToDouble(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanHorizontalStartPosition").InnerText);
-                this.dudVerticalStartPosition.Value = Convert.ToDouble(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanVerticalStartPosition").InnerText);
-
-                this.sliBrightness.Value = Convert.ToInt32(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanBrightness").InnerText);
-                this.sliContrast.Value = Convert.ToInt32(defaultSettingsDocument.DocumentElement.SelectSingleNode("/LocalConfiguration/ScanContrast").InnerText);
+                this.LoadScanSettings(defaultSettingsFileName);
             }
             catch (Exception ex)
             {
